In the closet window, the strengthen marker for a whole category can stay off even though one of its entries can be strengthened right now. This happens when the category's owned list contains an entry whose strengthen cost has no goods and that entry comes before the affordable one. The affordable entry's own grid cell shows its marker, so the window contradicts itself and the player misses an available upgrade. The category marker should be on whenever any owned entry in it can be strengthened, whatever the order of the list. The markers on single entries must keep their present results.

The rule for whether an owned entry can be strengthened is written out three times. UpdateQianghua applies it to curData, UpdateHHHd applies it to each owned entry of a category, and the grid cell code applies it to the entry being drawn. Each copy loads the SysWardrobeStr row for strenLvl, picks goods_re1, goods_re2 or goods_re3 by type, and then checks gold, the bag count and IsOutDate. All three also test goods.Length, because goods[0] and goods[1] cannot be read from an empty array.

The fault is in what UpdateHHHd does with that length test. In UpdateQianghua, returning false on an empty array is correct, since only one entry is in question. Inside the foreach of UpdateHHHd the same return false ends the whole search, so one entry without a goods cost answers for every entry after it. The null check just above uses continue, which is what this case needs too. An empty array probably marks an entry that has nothing further to strengthen, so a player with one finished item is the likely one to meet this.

Take a category with two owned entries, A then B. A's row has an empty goods array. B's row has goods {id, 5} and a gold_re of 300, B is not out of date, and the player has 1000 gold and 7 of the item in the bag. At present the loop reaches A, sees length 0 and returns false, although B's cell turns its hhhd on. With the list as B then A, the same data returns true. After the fix, A fails the test, the loop goes on to B, 1000 >= 300 and 5 <= 7 hold, and the result is true in either order.

The smallest cure is to turn that return into a continue. It would work, but it leaves three copies of one rule, and this bug comes from a statement that is right in one copy and wrong in another. I prefer a single private predicate, CanStrengthen, which takes one owned entry and returns a bool. Inside it, return false can only mean that this entry does not qualify, and the loop alone decides when to stop.

Both other places then become short. UpdateQianghua keeps its parameterless form and returns false when curData is null, otherwise the predicate's answer. The grid cell sets hhhd from data != null && CanStrengthen(data). That covers the earlier SetActive(false), the empty array branch and the full comparison in one call, and an unowned cell still ends with its marker off. Their results do not change: with 3 of the item in the bag against a need of 5, both give false before and after.

The null rules stay with the callers, because null means something different in each: no owned selection, a hole in the list, or an unowned cell. Evaluation order inside the predicate is the same as today, including the empty array check before goods[0] is read. One consequence is that UpdateHHHd now looks at entries it used to skip after an empty cost, so their rows must load. I expect that to be safe, since the cell code already loads the row in the same way for any owned entry it draws.

Some comments have to move with the code. The description of the cost row and the {id, 5} example belongs on the predicate, the summary of UpdateHHHd should say that entries failing the test are passed over, and the cell comment should point at the shared rule. Nothing public is touched: the role window opens this view through OpenView and the max-star view reads curSelectId, and neither depends on these private methods.

A test should pin the order independence first: an empty cost entry before an affordable one gives true, and so does the reverse. It should also cover a list holding only empty cost entries, a null entry ahead of an affordable one, and an affordable but out-of-date entry on its own, expecting false, true and false. For single entries, it is worth checking the exact boundaries, gold equal to gold_re and bag count equal to goods[1], which both pass.

@@ -379,50 +379,45 @@
         }
 
         /// <summary>
-        /// True when the selected owned entry can be strengthened now. The cost row keyed by
+        /// True when the selected entry is owned and can be strengthened now. No owned selection
+        /// gives false.
+        /// </summary>
+        private bool UpdateQianghua()
+        {
+            return curData != null && CanStrengthen(curData);
+        }
+
+        /// <summary>
+        /// True when the given owned entry can be strengthened now. The cost row keyed by
         /// strenLvl gives, by entry type (1, 2, else 3), an item id at goods[0] and a count at
         /// goods[1]. Gold must reach gold_re, the bag must hold at least that count, and the entry
         /// must not be out of date. For example, goods {id, 5} with 7 in the bag and enough gold
-        /// gives true. No selection or an empty goods list gives false.
-        /// </summary>
-        private bool UpdateQianghua()
-        {
-            if (curData == null)
+        /// gives true. An empty goods list gives false.
+        /// </summary>
+        private bool CanStrengthen(PCustomDataType.PWardrobe data)
+        {
+            SysWardrobeStr strVo = BaseDataMgr.instance.GetDataById<SysWardrobeStr>((uint)data.strenLvl);
+            uint[] goods = data.type == 1 ? strVo.goods_re1 : data.type == 2 ? strVo.goods_re2 : strVo.goods_re3;
+            if (goods.Length == 0)
             {
                 return false;
             }
-            SysWardrobeStr strVo = BaseDataMgr.instance.GetDataById<SysWardrobeStr>((uint)curData.strenLvl);
-            uint[] goods = curData.type == 1 ? strVo.goods_re1 : curData.type == 2 ? strVo.goods_re2 : strVo.goods_re3;
-            if (goods.Length == 0)
-            {
-                return false;
-            }
             uint count = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(goods[0], -1);
-            return MeVo.instance.gold >= strVo.gold_re && goods[1] <= count && !Singleton<ClosetMode>.Instance.IsOutDate(curData);
-        }
-
-        /// <summary>
-        /// Applies the strengthen test from UpdateQianghua to the owned entries of one category and
-        /// returns true at the first entry that passes. Null entries are skipped, and a category
-        /// missing from closetInfo gives an empty list and so false.
+            return MeVo.instance.gold >= strVo.gold_re && goods[1] <= count && !Singleton<ClosetMode>.Instance.IsOutDate(data);
+        }
+
+        /// <summary>
+        /// Applies CanStrengthen to the owned entries of one category and returns true at the first
+        /// entry that passes. Null entries and entries that fail, including those with an empty
+        /// goods list, are passed over, and a category missing from closetInfo gives an empty list
+        /// and so false.
         /// </summary>
         private bool UpdateHHHd(ClosetDataType type)
         {
             List<PCustomDataType.PWardrobe> list = Singleton<ClosetMode>.Instance.closetInfo.ContainsKey(type) ? Singleton<ClosetMode>.Instance.closetInfo[type] : new List<PCustomDataType.PWardrobe>();
             foreach (PCustomDataType.PWardrobe item in list)
             {
-                if (item == null)
-                {
-                    continue;
-                }
-                SysWardrobeStr strVo = BaseDataMgr.instance.GetDataById<SysWardrobeStr>((uint)item.strenLvl);
-                uint[] goods = item.type == 1 ? strVo.goods_re1 : item.type == 2 ? strVo.goods_re2 : strVo.goods_re3;
-                if (goods.Length == 0)
-                {
-                    return false;
-                }
-                uint count = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(goods[0], -1);
-                if (MeVo.instance.gold >= strVo.gold_re && goods[1] <= count && !Singleton<ClosetMode>.Instance.IsOutDate(item))
+                if (item != null && CanStrengthen(item))
                 {
                     return true;
                 }
@@ -682,23 +677,9 @@
             effectBg.spriteName = UIUtils.getItemFrameNameByColor(vo.color) + 1;
             UISprite icon = NGUITools.FindInChild<UISprite>(item, "item/icon");
             icon.IsGray = false;
-            hhhd.SetActive(false);
-            // The per-cell marker uses the same strengthen test as UpdateQianghua, and stays off
-            // when the goods list is empty.
-            if (data != null)
-            {
-                SysWardrobeStr strVo = BaseDataMgr.instance.GetDataById<SysWardrobeStr>((uint)data.strenLvl);
-                uint[] goods = data.type == 1 ? strVo.goods_re1 : data.type == 2 ? strVo.goods_re2 : strVo.goods_re3;
-                if (goods.Length == 0)
-                {
-                    hhhd.SetActive(false);
-                }
-                else
-                {
-                    uint count = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(goods[0], -1);
-                    hhhd.SetActive(MeVo.instance.gold >= strVo.gold_re && goods[1] <= count && !Singleton<ClosetMode>.Instance.IsOutDate(data));
-                }
-            }
+            // The per-cell marker and UpdateHHHd share CanStrengthen, so they agree on every owned
+            // entry; unowned cells never show it.
+            hhhd.SetActive(data != null && CanStrengthen(data));
             // Unowned cells are grayed and labeled by CanActive, and owned out-of-date cells are
             // grayed too. An expire of 0 shows a fixed word; any other expire shows the remaining
             // time, so an expire of 1000 with a server timestamp of 400 formats 600.
